Dragging a category scroll in the shop moves the panel by exactly the dragged distance and leaves it wherever it stops. A short drag can leave the centre marker between two items, and a long drag can carry the whole scroll past its first or last item, so nothing is under the marker at all. That is not how the shop behaves when a drag is released: the scroll should come to rest with the nearest item exactly over the centre marker, and it should never travel beyond its ends. The `drag` command should reflect that.

Today `Drag` walks the `_scroll` panels and, for every one that is active in the hierarchy, adds dx to the panel's local x and subtracts dx from its clip offset. That is all it does. The sum of position and clip offset stays constant, which is what an NGUI scroll view does while the finger is down, but nothing happens after the finger is lifted. The player's `drag DX` command parses a float, calls `Drag`, and then runs one engine frame, so each call stands for a whole gesture, press, move and release. The release half is missing.

The centre marker is a `ShopDragg` object with a 20 by 100 trigger at (0, -80) inside Shop, and it also carries a `UICenterOnChild`. Every item has a trigger of the same size, and item i sits at i × 70 − 280 inside its panel. With triggers that narrow, the marker only overlaps an item when the item is close to the centre. A drag of 30 from the starting position moves item 4 to x 30, and item 3 is then at −40, so the marker overlaps neither of them properly. A drag of 1000 puts item 0 at 720 and leaves nothing under the marker. The code gives the player no way to reach a state in which an item is selected again, short of dragging back by exactly the right amount.

What I want is the behaviour `UICenterOnChild` has on release: the scroll settles so that the item nearest the marker stands exactly over it. I do not want to call into `UICenterOnChild` itself. The marker's component is set up here with no target panel, and its spring runs over several frames, while the command runs only one. I would rather compute the rest position directly and set it in one step, the same way `Drag` already sets position and clip offset in one step.

A rest position follows from the layout. The panel sits in Shop, and the marker is at Shop x 0. An item with local x xi stands over the marker when the panel's x is 0 − xi. So every item gives one rest position, and settling means picking the rest position nearest to the point the drag would reach, which is the current x plus dx. The first item, at −280, gives the largest rest position, 280. The last item gives the smallest. Anything dragged beyond the ends is therefore nearest to the end item and settles on it. The clamp at both ends comes out of the same nearest-item search and needs no separate rule.

I take the items from the panel's direct children instead of recomputing them from the table length and the spacing. The scroll builder parents every item directly to the panel and puts its icon sprite under the item, so iterating the panel's transform finds exactly the items and not the icons. That keeps the rest positions right even if the layout constants change or the manager later shifts items. I expect nothing else to be parented to a scroll panel, but that is probably so rather than certain, and I will check that `ShopManager` adds no children to the panels. To make the link between layout and settling explicit, I name the two numbers involved. The −280 becomes `FirstItemX` in the builder. The marker's x becomes `CentreX`, which is used both where `ShopDragg` is built and in the rest calculation, so that the two cannot drift apart.

The panel moves by the settled distance, rest minus current x, and the clip offset moves by minus that distance. This keeps the invariant the old comment describes. Because the distance moved is computed from `CentreX - item.localPosition.x` rather than taken from repeated additions of dx, the position lands back on a rest position after many drags instead of collecting float error.

Here are examples with an eight-item table, whose items sit at −280 to 210, and the panel at 0. A drag of 70 reaches 70, which is exactly item 3's rest position, so the result is position +70 and clip offset −70. That is the same as the present code and the example in the comment still holds. A drag of 30 reaches 30, and the nearest rest position is 0, item 4. The present code leaves the panel at +30. The new code leaves position and offset where they were. A drag of 1000 today gives +1000 and −1000. Now it settles on item 0 at 280, with clip offset −280. A drag of −1000 settles on item 7 at −210.

Ties need a fixed answer. A drag of 35 from 0 is exactly halfway between item 4 (rest 0) and item 3 (rest 70). The children come in creation order, probably, and I keep the first candidate at the smallest distance by comparing strictly. So a tie goes to the lower-numbered item, item 3, and the panel ends at 70. I document that so a test can rely on it.

If a panel has no items, for example because its table is empty, there is no rest position. The helper then returns the reached x unchanged, and the panel moves freely by dx as it does now. That seems better than freezing it and avoids dividing up an empty range.

One consequence is worth stating. With a table shorter than five items, the starting panel x of 0 is not a rest position, because no item sits at 0. The first drag, even a drag of 0, then snaps the scroll onto the nearest item. That is the intended effect, an item under the marker after every gesture, though the builder's layout for short tables stays as it is.

Inactive panels are still skipped, and the early return when no `ShopManager` instance exists stays, so the command remains harmless outside the shop scene. The `Drag` signature and its name are unchanged, so the player's command compiles as before. Only the distance it moves is different, which is the point of the task.

The comments have to follow the change. The file header should say that drags settle with an item over the marker. The `Drag` summary and its inline example now describe settling, and the scroll builder's comment names the constants. A test should pin down four things. A drag of exactly one spacing gives +70 and −70. A drag below half a spacing leaves both values untouched. A drag of 35 lands on 70. Drags far past either end stop at 280 and at minus the last item's x, with position plus clip offset unchanged in every case.

@@ -1,5 +1,7 @@
 // ShopScene, the costume shop: four category scrolls with a ShopObject for each table row, the
 // centre marker (ShopDragg) that picks the item in the middle, the buttons, labels and sprites.
+// A drag comes to rest with one item exactly over the centre marker, and never carries a scroll
+// past its first or last item.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +10,14 @@
 {
     /// <summary>The distance between two items in a category scroll.</summary>
     const float ItemSpacing = 70f;
+
+    /// <summary>The x of the first item of a category scroll, inside its panel. With the panel at
+    /// x 0, item 4 stands at <see cref="CentreX"/>.</summary>
+    const float FirstItemX = -280f;
+
+    /// <summary>The x of the centre marker (ShopDragg) inside Shop. A scroll is at rest when one of
+    /// its items stands exactly there.</summary>
+    const float CentreX = 0f;
 
     static void ShopScene()
     {
@@ -48,16 +58,17 @@
         // The category scrolls: item i lies i spacings along, and the scroll is moved so that the
         // worn item stands at the centre, over ShopDragg.
         shop._scroll = new List<UIPanel>();
-        // Builds one panel at y -80 with one item per table row. Item i sits at x = i × 70 − 280:
-        // item 0 at -280 and item 4 at 0, the x of ShopDragg. Each panel is added to _scroll in
-        // the order the scrolls are built.
+        // Builds one panel at y -80 with one item per table row. Item i sits at x = FirstItemX +
+        // i × ItemSpacing, that is i × 70 − 280: item 0 at -280 and item 4 at 0, CentreX, the x of
+        // ShopDragg. Each item is a direct child of its panel, which is where Drag looks for the
+        // rest positions. Each panel is added to _scroll in the order the scrolls are built.
         List<ShopObject> Scroll(string name, string table, ESHOPITEM type)
         {
             GameObject scroll = Obj(name, shopObj, 0, -80f);
             shop._scroll.Add(scroll.AddComponent<UIPanel>());
             return FileNames(table).Select((file, i) =>
             {
-                GameObject item = Obj(name + "Item" + i, scroll, i * ItemSpacing - 280f, 0);
+                GameObject item = Obj(name + "Item" + i, scroll, FirstItemX + i * ItemSpacing, 0);
                 // Each item gets a 20 by 100 trigger, the same size as the centre marker's box.
                 Box(item, 20f, 100f);
                 ShopObject shopObject = item.AddComponent<ShopObject>();
@@ -74,7 +85,7 @@
         // no entry in it.
         shop._noneItem = new List<ShopObject> { shop._glassItem[0], shop._hatItem[0], shop._hairItem[0] };
         // The centre marker shares the scrolls' y of -80, and its trigger matches the item size.
-        GameObject centre = Obj("ShopDragg", shopObj, 0, -80f);
+        GameObject centre = Obj("ShopDragg", shopObj, CentreX, -80f);
         Box(centre, 20f, 100f);
         centre.AddComponent<ShopDragg>();
         shop._currentCap = centre.AddComponent<UICenterOnChild>();
@@ -105,7 +116,9 @@
     }
 
     /// <summary>The player's `drag DX`: moves the visible category scroll by DX, as NGUI's scroll
-    /// view moves the panel and its clip the other way.</summary>
+    /// view moves the panel and its clip the other way, and lets it come to rest with the item
+    /// nearest the centre marker standing exactly over it, as UICenterOnChild does when a drag is
+    /// released. A drag therefore never carries the scroll past its first or last item.</summary>
     public static void Drag(float dx)
     {
         // Does nothing when no ShopManager instance exists, for example outside the shop scene.
@@ -113,11 +126,37 @@
         foreach (UIPanel panel in ShopManager._instance._scroll)
             if (panel.gameObject.activeInHierarchy)
             {
-                // Only active scrolls move. The panel moves by dx and its clip offset moves by
-                // -dx, so the position plus offset stays constant. For example, a drag of 70 gives
-                // position +70 and clip offset −70.
-                panel.transform.localPosition += new Vector3(dx, 0, 0);
-                panel.clipOffset = new Vector2(panel.clipOffset.x - dx, panel.clipOffset.y);
+                // Only active scrolls move. The drag carries the panel towards x + dx, and the
+                // panel settles on the rest position nearest that point. The panel moves by the
+                // settled distance and its clip offset by minus that distance, so the position plus
+                // offset stays constant. For example, with item 4 at the centre a drag of 70 gives
+                // position +70 and clip offset −70, and a drag of 30 leaves both where they are.
+                float x = panel.transform.localPosition.x;
+                float moved = RestX(panel, x + dx) - x;
+                panel.transform.localPosition += new Vector3(moved, 0, 0);
+                panel.clipOffset = new Vector2(panel.clipOffset.x - moved, panel.clipOffset.y);
             }
     }
+
+    /// <summary>The panel x nearest <paramref name="x"/> at which one of the panel's items stands
+    /// at <see cref="CentreX"/>. An item rests the scroll at CentreX minus the item's own x, so the
+    /// first item gives the largest rest position and the last item the smallest; anything beyond
+    /// them settles on them. A tie goes to the item built first. A panel without items has no rest
+    /// position and returns <paramref name="x"/>, so it moves freely by the whole drag.</summary>
+    static float RestX(UIPanel panel, float x)
+    {
+        float rest = x;
+        float best = float.PositiveInfinity;
+        foreach (Transform item in panel.transform)
+        {
+            float candidate = CentreX - item.localPosition.x;
+            float distance = Mathf.Abs(candidate - x);
+            if (distance < best)
+            {
+                best = distance;
+                rest = candidate;
+            }
+        }
+        return rest;
+    }
 }
